When a spell-check result row that is already on screen gets a new check result or configuration text, nothing tells the view, so the row can show a refreshed description beside an outdated result. Both values should refresh in bound views when they really change, including when a row is updated from another item. Assigning an equal value, or assigning while the item is loading, should stay silent.

Configuration and CheckResult are plain auto-properties today. Assigning either one stores the value and raises nothing, so a view bound to the row keeps what it last read. The comment on Copy shows why this matters: it carries over the configuration text, description, result and out-of-date flag, yet only Description and IsOutOfDate are said to raise changes. A row refreshed that way can end up with its new description next to its old result, which is misleading in a list whose whole point is the result.

Take a row whose CheckResult is ResultType.NotSatisfied and which is then assigned ResultType.Pass. Under the present lines the property holds Pass afterwards, but no change event is raised. Under the new lines it holds Pass as well, and if IsLoading is false, one event for CheckResult follows. Likewise, a Configuration going from "Zone A" to "Zone B" is silent now and raises one event for Configuration afterwards. Assigning "Zone B" a second time raises nothing, because the setter compares with the stored value first.

I give each property a backing field and put the notification in its setter. The alternative the code suggests is to raise the events from Copy, but that would miss every direct assignment to the properties and would leave Copy knowing which values happen to be silent. With the setters doing the work, both routes behave alike. I check IsLoading inside the comparison, so a value set during loading is still stored and only the event is withheld. A later assignment of that same value is then silent too, so whatever ends the loading phase probably has to refresh the view itself.

The starting values must not move. Without an initializer, the configuration field begins as null and the result field as the default of ResultType, exactly what the auto-properties give. I don't want to start the text at an empty string, since that would alter what a reader gets from a row that was never filled in. Both properties keep their names, types and public accessors, so the filter that matches on Configuration and the reset command that tests CheckResult against NotSatisfied read the same values as before. What a caller can notice is the extra events: a handler listening for any property change on a row now hears about these two as well. The comment on Copy has to name them alongside the other two. I leave the path and the radio out of this, because the need is the outcome shown for a row, not which row it is.

A test should subscribe to the item's change event and pin down four things: one event for a differing value of each property, none for an equal value, none while loading though the value is stored, and events for both properties when Copy brings in differing values. It should also check that a fresh item still has a null Configuration.

@@ -30,6 +30,9 @@
         private bool _canResetValue;
         private NavigateModeType _navigateModeType;
 
+        private string _configuration;
+        private ResultType _checkResult;
+
         /// <summary>
         /// With a null guiPath the path properties keep their defaults. The radio may also be null,
         /// in which case SerialNumber reads as empty.
@@ -79,12 +82,46 @@
         }
         public string ConfigUuid { get; set; }
 
-        public string Configuration { get; set; }
+        public string Configuration
+        {
+            get
+            {
+                return _configuration;
+            }
+            set
+            {
+                if (value != _configuration)
+                {
+                    _configuration = value;
+                    if (!IsLoading)
+                    {
+                        RaisePropertyChanged(() => Configuration);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Result
         /// </summary>
-        public ResultType CheckResult { get; set; }
+        public ResultType CheckResult
+        {
+            get
+            {
+                return _checkResult;
+            }
+            set
+            {
+                if (value != _checkResult)
+                {
+                    _checkResult = value;
+                    if (!IsLoading)
+                    {
+                        RaisePropertyChanged(() => CheckResult);
+                    }
+                }
+            }
+        }
 
         public string Description
         {
@@ -210,7 +247,8 @@
         /// <summary>
         /// Copies the path, radio, configuration text, description, result and out-of-date flag.
         /// The other flags, ConfigUuid, DefaultValue and NavigateMode keep their current values.
-        /// Description and IsOutOfDate go through their setters and may raise changes.
+        /// Configuration, Description, CheckResult and IsOutOfDate go through their setters and
+        /// may raise changes.
         /// </summary>
         public void Copy(SpellCheckResultItem newItem)
         {
